The modal-answering helper in the rich-edit tests hands a queued answer to each dialog, but it never reports which dialogs appeared. The tests can therefore only check what happened to the file afterwards. They cannot tell whether "No" or "Cancel" went to the prompt they meant to answer.

The helper should report, in order, the captions of the dialogs it answered. The save, save-as and close tests should then check that a repeated action raises the same prompt each time, and that every save-as starts with the same file dialog.

Today `Answering` runs an action with a WinForms timer ticking beside it. On each tick the timer picks the newest visible modal form that has not been handled, takes the next answer from the queue and applies it. A dialog with no answer left is recorded by its caption in `unexpected` and closed. When the action returns, the helper asserts that `unexpected` is empty and that the queue has been used up. The method returns `void`, so nothing about a dialog is kept once it has been answered. Its caption is only kept in the failure path.

So a test checks only that the number of dialogs matches the number of answers, and that each answer found the button it looks for. `Click("No")` clicks the first button whose text or name is "No", on whatever modal form came up. In `SaveOfRtfAsksBeforeOverwriting`, the first save is answered "No" and the second "Yes". Nothing proves that both answers reached the same overwrite question. `ClosingWithUnsavedChangesAsks` has the same gap: "Cancel" and "No" are both assumed to answer the unsaved-changes prompt. Suppose a refactor made the first save raise some other box that also has a "No" button, such as a format question. The test would still pass as long as the file stayed untouched.

I want the helper to give back the captions of the dialogs it answered, in the order they appeared, and the tests to compare them. I do not know the exact caption text of these prompts, and the test should not pin down wording it has no reason to own. What I can safely claim is weaker but still useful: the same action on the same window asks the same question twice. Comparing the two lists captures that without hard-coding any message.

I also considered another option: an answer wrapper that checks a given caption before clicking, and throws `InvalidOperationException` when it differs so the existing catch records it as unexpected. That fits neatly into the current error path. However, it forces every call site to spell out caption strings the tests have never asserted. The only caption the file states is "Error", and that comes from the open-failure test, which goes through `TestEnvironment.WithDialog` and not through `Answering`. Returning the captions lets each test choose how strict to be.

The return type becomes `List<string>`. Every existing call uses `Answering(...)` as a statement, and C# allows the result to be dropped. `SaveAsksTheWordWarningThenOverwrites` therefore compiles and behaves exactly as before. The lambdas passed in, such as `() => closes = form.CloseFile()`, are untouched.

The caption must be read before the answer runs. Clicking "Yes" or "OK" closes the dialog, and reading `Text` afterwards may hit a disposed form or find the text cleared. So the tick handler adds `dialog.Text` to the new `answered` list and only then dequeues and invokes the answer. If the answer itself throws `InvalidOperationException`, for example because `First` finds no matching button, the catch still adds the caption to `unexpected`, and the `Assert.Empty(unexpected)` after the timer fails as before. The caption then sits in both lists, which does no harm because the test has already failed.

The list is returned after the two existing assertions. A failing helper still throws before the caller sees anything, and a caller that compares lists knows that both have the expected length. That length is already enforced by the empty queue.

In the rtf save test, both calls keep their results as `refused` and `accepted`. With one overwrite question per save, each list holds one caption, and `Assert.Equal(refused, accepted)` requires them to be identical. Under the present lines that comparison does not exist. Under the new ones, a save that raised a different box with a "No" button would give two one-element lists with different captions and fail. In the close test, `cancelled` and `declined` are compared the same way. I say in the comment that Cancel and No answer one and the same prompt, and the earlier comment about a prompt-free close of an unmodified file stays true.

The save-as test gets the broadest check. Each `saveAs.PerformClick()` opens the file dialog first, since `SaveTo` is always the first answer. Then the HTML export adds one OK box, the text export adds a Yes and an OK, the failed save into /proc adds an OK, and the RTF and docx saves add nothing. The file dialog's caption should not depend on which file is picked. So I keep all five lists and assert with `Assert.All` that the first caption of the text, failed, RTF and docx lists equals the first caption of the HTML list. Take the HTML list as two entries, the dialog caption and the OK box caption, and the text list as three, starting with the dialog caption. The new check compares their first entries. I deliberately do not compare the later OK boxes with each other. A success box and an error box may well have different captions, and nothing in the file says otherwise.

Keeping the results means the save-as block gets local variables named `html`, `text`, `failed`, `rtf` and `docx`. None of them clashes with names already in that method (`dir`, `path`, `form`, `saveAs`). The file assertions between the calls stay where they are, in the same order, so no existing check is loosened or moved past a later save that could hide it.

I will also update the doc comment on `Answering`. It now says the helper returns the captions of answered dialogs in order, which is the one change a reader of the helper's signature notices. The comment about dialogs beyond the queue is kept, and a sentence is added on why the caption is read first.

@@ -87,8 +87,12 @@
                 return doc.MainDocumentPart.Document.Body.Elements<Wp.Paragraph>().Select(p => p.InnerText).ToArray();
         }
 
-        /// <summary>Runs action; each modal form it opens gets the next answer, and none may be left over or unexpected.</summary>
-        static void Answering(Action action, params Action<Form>[] answers)
+        /// <summary>
+        /// Runs action; each modal form it opens gets the next answer, and none may be left over or
+        /// unexpected. Returns the captions of the answered dialogs in the order they appeared, so a
+        /// test can check which prompts its answers went to.
+        /// </summary>
+        static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             // Answers are used in the order the dialogs appear; for example, the HTML save-as
             // first fills the file dialog and then clicks OK.
@@ -97,6 +101,8 @@
             // dialogs the action opens are answered.
             var handled = new List<Form>(Application.OpenForms.Cast<Form>());
             var unexpected = new List<string>();
+            // Captions of the dialogs that received a queued answer, in the order they appeared.
+            var answered = new List<string>();
             // A WinForms timer ticks on the UI thread, and it still fires while ShowDialog runs
             // its modal loop inside action().
             using (var timer = new Timer { Interval = 50 })
@@ -112,8 +118,9 @@
                     {
                         // A dialog beyond the queued answers is recorded by its caption and
                         // closed, so action() can still return and the test fails at the assertion
-                        // rather than hanging.
-                        if (queue.Count > 0) queue.Dequeue()(dialog);
+                        // rather than hanging. An answered dialog's caption is read before the
+                        // answer runs, because answering may close and dispose it.
+                        if (queue.Count > 0) { answered.Add(dialog.Text); queue.Dequeue()(dialog); }
                         else { unexpected.Add(dialog.Text); dialog.Close(); }
                     }
                     catch (InvalidOperationException) { unexpected.Add(dialog.Text); dialog.Close(); }
@@ -125,6 +132,7 @@
             // unanswered, and every queued answer must have been used.
             Assert.Empty(unexpected);
             Assert.Empty(queue);
+            return answered;
         }
 
         /// <summary>
@@ -288,11 +296,14 @@
                 Box(form).AppendText(" edited");
                 // Answering "No" to the overwrite question leaves the file untouched. "Yes" writes
                 // it and clears the modified state.
-                Answering(() => Item(form, "fileSaveItem1").PerformClick(), Click("No"));
+                var refused = Answering(() => Item(form, "fileSaveItem1").PerformClick(), Click("No"));
                 Assert.DoesNotContain("edited", File.ReadAllText(path));
-                Answering(() => Item(form, "fileSaveItem1").PerformClick(), Click("Yes"));
+                var accepted = Answering(() => Item(form, "fileSaveItem1").PerformClick(), Click("Yes"));
                 Assert.Contains("first edited", File.ReadAllText(path));
                 Assert.False(form.IsModified());
+                // Both saves must have raised the same overwrite question, so "No" and "Yes" went
+                // to that prompt and not to some other box with the same buttons.
+                Assert.Equal(refused, accepted);
             }
         }
 
@@ -308,28 +319,30 @@
             {
                 var saveAs = Item(form, "fileSaveAsItem1");
                 // The HTML export expects the file dialog and then one OK box.
-                Answering(() => saveAs.PerformClick(), SaveTo(Path.Combine(dir, "out.html")), Click("OK"));
+                var html = Answering(() => saveAs.PerformClick(), SaveTo(Path.Combine(dir, "out.html")), Click("OK"));
                 Assert.Contains("<p>Tom &amp; Jerry</p>", File.ReadAllText(Path.Combine(dir, "out.html")));
                 // Saving as .txt expects two prompts after the file dialog, answered Yes and then
                 // OK. The file is written with CRLF although the editor holds "\n".
-                Answering(() => saveAs.PerformClick(), SaveTo(Path.Combine(dir, "out.txt")), Click("Yes"), Click("OK"));
+                var text = Answering(() => saveAs.PerformClick(), SaveTo(Path.Combine(dir, "out.txt")), Click("Yes"), Click("OK"));
                 Assert.Equal("Tom & Jerry\r\nsecond", File.ReadAllText(Path.Combine(dir, "out.txt")));
                 // After the HTML and text saves the window still shows orig.txt, so those saves do
                 // not move the window to the new file.
                 Assert.Equal("orig.txt", form.Text);
                 // A failed save keeps the window on its file; /proc is a folder where no file can be made.
-                Answering(() => saveAs.PerformClick(), SaveTo("/proc/unwritable.rtf"), Click("OK"));
+                var failed = Answering(() => saveAs.PerformClick(), SaveTo("/proc/unwritable.rtf"), Click("OK"));
                 Assert.Equal(path, form.GetCurrentFilePath());
                 // Saving as RTF raises no prompt beyond the file dialog, and the window now titles
                 // itself after out.rtf.
-                Answering(() => saveAs.PerformClick(), SaveTo(Path.Combine(dir, "out.rtf")));
+                var rtf = Answering(() => saveAs.PerformClick(), SaveTo(Path.Combine(dir, "out.rtf")));
                 Assert.StartsWith(@"{\rtf", File.ReadAllText(Path.Combine(dir, "out.rtf")));
                 Assert.Equal("out.rtf", form.Text);
-                Answering(() => saveAs.PerformClick(), SaveTo(Path.Combine(dir, "out.docx")));
+                var docx = Answering(() => saveAs.PerformClick(), SaveTo(Path.Combine(dir, "out.docx")));
                 // Each editor line becomes one docx paragraph, and the window's path moves to the
                 // new document.
                 Assert.Equal(new[] { "Tom & Jerry", "second" }, DocxParagraphs(Path.Combine(dir, "out.docx")));
                 Assert.Equal(Path.Combine(dir, "out.docx"), form.GetCurrentFilePath());
+                // Every save-as starts with the same file dialog, whatever format is picked in it.
+                Assert.All(new[] { text, failed, rtf, docx }, captions => Assert.Equal(html[0], captions[0]));
             }
         }
 
@@ -347,11 +360,13 @@
                 bool closes = true;
                 // Cancel keeps the file open (false). "No" closes it (true) without writing, so
                 // the original text stays on disk.
-                Answering(() => closes = form.CloseFile(), Click("Cancel"));
+                var cancelled = Answering(() => closes = form.CloseFile(), Click("Cancel"));
                 Assert.False(closes);
-                Answering(() => closes = form.CloseFile(), Click("No"));
+                var declined = Answering(() => closes = form.CloseFile(), Click("No"));
                 Assert.True(closes);
                 Assert.Equal("text", File.ReadAllText(path));
+                // Cancel and No must have answered one and the same unsaved-changes prompt.
+                Assert.Equal(cancelled, declined);
             }
         }
 
